The container that offers a building type change decides what a click does from the state captured when the data was last set. If training or treatment starts or ends, an upgrade begins, or the number of such buildings drops while the panel stays open, the player gets a wrong error or reaches the change-type window when they should not. A click should follow the location's state at that moment, and the container should be redrawn to match. If the change is no longer on offer, it should hide and open nothing. With no building set, a click should do nothing.

SetData works out two booleans, `_buildingHasProcess` and `_isLastBuildingInChangeTypeGroup`, and stores them in fields. It uses them at once for the button, and `OnChangeTypeClick` reads them again later to choose between an error and the change-type window. The header comment describes this caching openly, so it is a deliberate shape, not an accident. The trouble is that the two moments can be far apart, and nothing in the click handler looks at the location again before it acts.

Both inputs are things that move by themselves. `train.RemainingTime` and `treatment.RemainingTime` are compared with zero, and a remaining time presumably runs down while the player looks at the panel. The building count from `GetCountByBuildingId` can change too, and a building can enter the upgrade logic or the type-change logic. A flag taken at drawing time is a snapshot of all this, and the click treats it as the present.

Take a Barrack whose `train.RemainingTime` is 30 when SetData runs. `_buildingHasProcess` becomes true and the button is made inactive. The training then ends, and the player clicks with the remaining time at 0. Today the handler still sees true and shows `err_change_type_busy_bldng`, although nothing is running. With a fresh check the comparison `0 > 0` is false, so the building is not busy; provided it is not the last of its group and is still on offer, the click goes on to the change-type window.

The opposite direction is worse. Take a building with `BuildingId` 12 while the location holds two of them: the count is 2, `2 <= 1` is false, and the flag stays false. If the count falls to 1 before the click, the present handler still passes both checks and lets the player through. Evaluated at the click, `1 <= 1` is true, the result is `LastInGroup`, and the player gets `err_change_type_last_bldng` instead. The rule was right all along; it was only asked too early.

Visibility has the same weakness, and the click does not consider it at all. SetData hides the container when the building is in `LocationUpgradeLogic` or `LocationChangeBuildingTypeLogic`, or when at most one record shares its base id. If an upgrade starts while the container is on screen, the container stays up until the next SetData, and a click goes through on the two flags alone. So the click has to ask the visibility question again as well, not only the two blocking ones.

I considered leaving the flags in place and simply calling SetData with `_currentBuilding` from the handler. That would refresh them, but visibility would still exist only as a call to Show or Hide, with no answer the handler could read. It would also keep state in fields whose only purpose is to carry a result from one method to another, which is exactly how it went stale. I prefer to drop the fields, so that there is nothing left to be out of date.

Instead I split the rules from the drawing. `IsChangeTypeOffered` answers the visibility question and `IsLastBuildingInChangeTypeGroup` answers the count question. `GetChangeTypeBlock` returns a small private enum: `None`, `Busy` or `LastInGroup`. `UpdateView` takes those answers and draws. SetData and the click both go through the same methods, so what the player sees and what the click does rest on one set of rules and cannot drift apart.

An enum suits this better than two booleans because the handler already ranks them: the busy error comes before the last-building error. Returning `Busy` as soon as a remaining time is positive, and only then looking at the count, puts that order in one place. A busy Barrack that is also the last of its group therefore still gets the busy error. For the button the two cases are equivalent, since it is active only when neither applies, which is now `block == ChangeTypeBlock.None`.

Subscribing to some change event and redrawing whenever the location moves would keep the panel live even without a click. That would be a larger step, resting on events from the logics that I would first have to check exist, and it would need matching unsubscription. Polling every frame is heavier still. Checking at the click fixes the decision itself, which is the part that misleads the player, and redrawing at the same time corrects the button and title as a side benefit.

The redraw comes before the outcome in the handler. If a process has started since the panel was drawn, the player gets the busy error and the button turns inactive in the same step, so the message and the picture agree. If the offer is gone, the container hides and the handler returns without an error, because the disappearance is the answer. Show will now be called on a container that is already showing; that is probably harmless, since repeated SetData calls can do it already, but it is worth a look in the view.

The case without a building needs a decision. SetData stores null into `_currentBuilding` and returns, leaving the container as it was. Today a click after that still works from the old flags, and can carry on with no building at all. The new checks read the building directly, so a null would throw there. I make the handler return first when there is no building. I leave the container's appearance alone in that case, because changing what SetData does with null is a separate question.

For callers the surface stays put. `InfoUpgradeMediator` creates this object, calls Mediate with its container view, passes its current building to SetData and calls Unmediate, and none of those signatures change. SetData itself gives the same visibility, button state and title for the same location state, because the conditions are carried over with the same bounds: more than one record, remaining time above 0, count at most 1. The observable difference lies in the click alone.

One assumption remains to be checked: that the building object handed to SetData stays the live one for its location, so that its `ObjectId`, `BuildingId` and `Type` are still right at the click. If an upgrade replaced the object, the owner would probably call SetData again anyway. The logics and the building manager are fetched through `currentBuilding.Location` on every evaluation, so no reference to them is kept between drawing and clicking.

Tests should change the state between SetData and the click, since that gap is the whole point. Training going from 30 to 0 should lead to the window and an active button; from 0 to 30, to the busy error and an inactive one. A count for id 12 falling from 2 to 1 should give the last-building error. A building that enters the upgrade logic should hide the container and open nothing. Busy and last together should give only the busy error, and a click after SetData with null should do nothing at all.

@@ -2,8 +2,8 @@
  * Backs the view that offers to change a building's type. Mediate binds the view and subscribes to
  * its CHANGE event, and Unmediate undoes both. SetData must be called after Mediate, because it
  * returns early without a view. It decides whether the container is visible, whether the button is
- * enabled and which title key to show. It also caches two flags that OnChangeTypeClick later reads
- * to choose between an error notice and opening the change-type window.
+ * enabled and which title key to show. OnChangeTypeClick works all of this out again from the
+ * location's current state before showing an error notice or opening the change-type window.
  */
 using System.Linq;
 using Injection;
@@ -34,8 +34,13 @@
 
         private InfoUpgradeChangeTypeContainerView _view;
         private LocationBuilding _currentBuilding;
-        private bool _buildingHasProcess;
-        private bool _isLastBuildingInChangeTypeGroup;
+
+        private enum ChangeTypeBlock
+        {
+            None,
+            Busy,
+            LastInGroup
+        }
         
         public void Mediate(InfoUpgradeChangeTypeContainerView view)
         {
@@ -60,27 +65,72 @@
             if (_view == null)
                 return;
 
-            // The building is stored before the null check, so null clears it while the view and
-            // both flags keep their previous values.
+            // The building is stored before the null check, so null clears it while the view keeps
+            // what it last showed. Clicks are ignored until a building is set again.
             _currentBuilding = currentBuilding;
             if (currentBuilding == null)
                 return;
 
-            // Reset on every call, because only the Barrack and Infirmary branches below set it
-            // again.
-            _buildingHasProcess = false;
-            
-            var locationBuildingManager = 
-                currentBuilding.Location.Managers.Get<LocationBuildingManager>();
+            UpdateView(currentBuilding, IsChangeTypeOffered(currentBuilding), GetChangeTypeBlock(currentBuilding));
+        }
 
+        private bool IsChangeTypeOffered(LocationBuilding currentBuilding)
+        {
             // Counts the records that share this building's baseId. For example, three records
             // with the same baseId give 3 > 1, so the container shows unless the building is
             // currently in the upgrade logic or the type-change logic.
             var buildings = 
                 _buildingRecordMap.Collection.Count(x => x.baseId == currentBuilding.BuildingInfo.baseId);
-            if (buildings > 1 && 
+            return buildings > 1 && 
                 !currentBuilding.Location.Logics.Get<LocationUpgradeLogic>().Contains(currentBuilding.ObjectId) &&
-                !currentBuilding.Location.Logics.Get<LocationChangeBuildingTypeLogic>().Contains(currentBuilding.ObjectId))
+                !currentBuilding.Location.Logics.Get<LocationChangeBuildingTypeLogic>().Contains(currentBuilding.ObjectId);
+        }
+
+        private bool IsLastBuildingInChangeTypeGroup(LocationBuilding currentBuilding)
+        {
+            var locationBuildingManager = 
+                currentBuilding.Location.Managers.Get<LocationBuildingManager>();
+
+            // True only for buildings whose BuildingId is 14 or 12 when the location holds at most
+            // one building with that id. For example, a single building with id 12 gives a count
+            // of 1, so it counts as last.
+            return 
+                (currentBuilding.BuildingId == 14 && 
+                 locationBuildingManager.GetCountByBuildingId(currentBuilding.BuildingId) <= 1)
+                || 
+                (currentBuilding.BuildingId == 12 && 
+                 locationBuildingManager.GetCountByBuildingId(currentBuilding.BuildingId) <= 1);
+        }
+
+        private ChangeTypeBlock GetChangeTypeBlock(LocationBuilding currentBuilding)
+        {
+            // The remaining time comes from location-wide logic, not from this building, so any
+            // running training or treatment in the location marks it busy.
+            if (currentBuilding.Type == BuildingType.Barrack)
+            {
+                IRemainingTime train = currentBuilding.Location.Logics.Get<LocationUnitTrainLogic>();
+                if (train.RemainingTime > 0)
+                {
+                    return ChangeTypeBlock.Busy;
+                }
+            }
+            else if (currentBuilding.Type == BuildingType.Infirmary)
+            {
+                IRemainingTime treatment = currentBuilding.Location.Logics.Get<LocationUnitTreatmentLogic>();
+                if (treatment.RemainingTime > 0)
+                {
+                    return ChangeTypeBlock.Busy;
+                }
+            }
+            
+            return IsLastBuildingInChangeTypeGroup(currentBuilding)
+                ? ChangeTypeBlock.LastInGroup
+                : ChangeTypeBlock.None;
+        }
+
+        private void UpdateView(LocationBuilding currentBuilding, bool isOffered, ChangeTypeBlock block)
+        {
+            if (isOffered)
             {
                 _view.Show();
             }
@@ -88,45 +138,16 @@
             {
                 _view.Hide();
             }
-            
+
             string title = "bldng_ch_type_text";
 
-            // True only for buildings whose BuildingId is 14 or 12 when the location holds at most
-            // one building with that id. For example, a single building with id 12 gives a count
-            // of 1, so it counts as last.
-            _isLastBuildingInChangeTypeGroup = 
-                (currentBuilding.BuildingId == 14 && 
-                 locationBuildingManager.GetCountByBuildingId(currentBuilding.BuildingId) <= 1)
-                || 
-                (currentBuilding.BuildingId == 12 && 
-                 locationBuildingManager.GetCountByBuildingId(currentBuilding.BuildingId) <= 1);
-            
-            // The remaining time comes from location-wide logic, not from this building, so any
-            // running training or treatment in the location marks it busy.
-            if (currentBuilding.Type == BuildingType.Barrack)
-            {
-                IRemainingTime train = currentBuilding.Location.Logics.Get<LocationUnitTrainLogic>();
-                if (train.RemainingTime > 0)
-                {
-                    _buildingHasProcess = true;
-                }
-            }
-            else if (currentBuilding.Type == BuildingType.Infirmary)
-            {
-                IRemainingTime treatment = currentBuilding.Location.Logics.Get<LocationUnitTreatmentLogic>();
-                if (treatment.RemainingTime > 0)
-                {
-                    _buildingHasProcess = true;
-                }
-            }
-            
             // The button is enabled only when the building is neither busy nor the last of its
             // group.
-            _view.ChangeButtonActive(!_buildingHasProcess && !_isLastBuildingInChangeTypeGroup);
+            _view.ChangeButtonActive(block == ChangeTypeBlock.None);
 
             // Only Barrack and Infirmary replace the title. Other types keep the default key even
-            // when a flag is set.
-            if (_buildingHasProcess || _isLastBuildingInChangeTypeGroup)
+            // when the change is blocked.
+            if (block != ChangeTypeBlock.None)
             {
                 if (currentBuilding.Type == BuildingType.Barrack)
                 {
@@ -143,18 +164,29 @@
         }
 
         /// <summary>
-        /// Uses the flags from the latest SetData. The busy error is checked before the
-        /// last-building error.
+        /// Checks the location again, because its state may have changed since the latest SetData,
+        /// and redraws the view to match. The busy error comes before the last-building error.
         /// </summary>
         private void OnChangeTypeClick()
         {
-            if (_buildingHasProcess)
+            if (_currentBuilding == null)
+                return;
+
+            var isOffered = IsChangeTypeOffered(_currentBuilding);
+            var block = GetChangeTypeBlock(_currentBuilding);
+            UpdateView(_currentBuilding, isOffered, block);
+
+            // The container has just been hidden, so there is nothing left to open.
+            if (!isOffered)
+                return;
+
+            if (block == ChangeTypeBlock.Busy)
             {
                 _notificationManager.NotifyError(_localizationManager.Get("err_change_type_busy_bldng"));
                 return;
             }
             
-            if (_isLastBuildingInChangeTypeGroup)
+            if (block == ChangeTypeBlock.LastInGroup)
             {
                 _notificationManager.NotifyError(_localizationManager.Get("err_change_type_last_bldng"));
                 return;
